When something goes wrong during a database backup, the form hides it. If a folder under Documents cannot be read, the size warning may simply not appear. Old log files that cannot be deleted are never mentioned. After a failed copy, the global server name still points at the target server, so later work uses the wrong server. The user should be told which folders were not fully read, with the rest still counted, and which logs remain. The server name must come back however the copy ends, and the size warning's run-together lines should be separated.

The backup handler touches three things that can fail outside the copy itself: it reads the Documents folder to estimate size, it deletes old log files, and it switches a global setting. In each case the present code either swallows the failure or forgets to undo its effect. I treat these as one problem, because the user is left believing something untrue: that the database is small, that the logs are fresh, or that the application is still working on its usual server.

The server name is the most serious case. The handler saves Variables.RootParameters.ServerName in historicServer, assigns cbTarServer.Text, and writes the saved value back only after process.Run(args) and the two calls that follow it. If process.Run throws, control goes straight to the catch block, which restores the cursor and the controls but not the server name. The form looks usable again while the global value still names the target.

The failure also outlives the first attempt. Suppose ServerName is "SRV-A" and the target is "SRV-B". Under the present lines, a run that throws leaves "SRV-B" in place. The next click then saves "SRV-B" as the historic value, so even a successful second copy restores "SRV-B". With the new lines, the first failure already puts "SRV-A" back, and the second click starts from the correct value.

I could add the same restoring assignment to the catch block, but that would leave two copies of it and would still miss an early return. The code already has a bare block inside the outer try that serves no purpose, so I turn it into an inner try with a finally. The saved value has to be read before that inner try, otherwise the compiler cannot prove that historicServer is assigned when the finally block uses it.

The position of the finally block matters too. Because it belongs to the inner try, it runs before the body of the outer catch. UpdateStateControl(true) and the error message box therefore run with the original server name already back. On the success path, UpdateStateControl(true) still runs before the name is restored, exactly as it does now.

The size estimate fails differently. Directory.GetFiles with SearchOption.AllDirectories builds the whole array before returning, so one folder that refuses access makes the entire call throw. When that happens on the *.FAB call, the loop never starts and the PNG call is never reached. All four totals stay at zero, the empty catch discards the exception, and the test for more than 30 PNG files or more than 2,000,000 bytes of FAB files is false.

Take a Documents tree with 2,400,000 bytes of FAB files in readable folders and one subfolder that denies access. Today the handler computes 0 files and 0 bytes, and it asks nothing about size. With the new lines the readable folders are still counted, the FAB size shows as 2343 ka because 2,400,000 / 1024 is 2343 in integer division, and the question names the folder that was not fully read.

To get there, CountDocuments walks the tree one folder at a time using a stack. Each folder has its own try, and a failure records that folder and moves on to the next. Subfolders are pushed before any file is measured, so a file that disappears between the listing and the FileInfo.Length call does not hide the folders below it. The method runs once per pattern, as the two GetFiles calls do now, and a folder that fails in both passes is listed only once.

A missing Documents folder must not count as a failure. When a separate target folder is used, the scan looks under that target's Backup folder, and a first copy probably has nothing there yet. Warning about it would put a pointless question in front of an ordinary operation. CountDocuments therefore returns zero when the folder does not exist or when the base folder is null, which matches what the empty catch gives today in both cases.

An incomplete scan now opens the question even when the known totals are small, because small totals prove nothing if a folder was skipped. With 300,000 bytes of readable FAB files and one unreadable folder, claiming that the database contains many files would be wrong. In that case the first sentence says that the size could not be fully checked, and the advice against continuing is left out. The two thresholds keep their values and their strict comparisons, so exactly 30 PNG files still do not trigger the warning alone.

The existing warning text also needs attention, since I am adding a list to it. The FAB line ends with "long" and the PNG line starts straight after it, and the same happens before the sentence that advises against continuing. I put a line break at both points and keep the wording, the title, the buttons and the icon as they are.

For the logs, the two nearly identical blocks around LogFile.txt and Errors.txt become calls to DeleteOldLog, which records the path and the exception message when a deletion fails. A failed deletion still does not stop the other file or the copy, because a locked log is no reason to refuse a backup. The list is added to the completion message and also to the error message, since an old Errors.txt left on disk is most misleading right after a failed run.

FormatProblems returns an empty string for an empty list, so "Copie terminée" and the error text stay exactly the same when nothing went wrong. It lists at most five entries and then states how many more there are. Without that limit, a tree where access is denied in dozens of folders could produce a message box taller than the screen. Seven folders therefore give five lines and a closing line that counts 2 more.

A test should pin down the server name after a run that throws and after one that succeeds, with the same original value expected in both. For the scan, it should cover a missing Documents folder, a fully readable tree whose totals match today's, and a tree with one denied subfolder whose siblings are still counted. For the logs, a file held open during the backup should appear in the closing message while the other one is deleted. Whether BackupToSteelProcess itself changes the server name still has to be checked, but the finally block overwrites any such change in the same way the present success path does.

@@ -1,9 +1,11 @@
 /*
  * Copies a database backup to a target server and folder, and keeps the form's target and option
  * controls consistent. btnBackup_Click picks a base folder, counts the .FAB and .PNG files under
- * its Documents subfolder to warn about size, and asks the user to confirm the overwrite. It can
- * then delete old log files and runs BackupToSteelProcess. During the run it swaps the global
- * Variables.RootParameters.ServerName to the target server and sets Param.sBaseFolder. The other
+ * its Documents subfolder to warn about size or about folders it cannot read, and asks the user
+ * to confirm the overwrite. It can then delete old log files, keeps the ones it fails to delete
+ * for the closing message, and runs BackupToSteelProcess. During the run it swaps the global
+ * Variables.RootParameters.ServerName to the target server, puts it back however the run ends,
+ * and sets Param.sBaseFolder. The other
  * handlers enable target fields and btnDuplicate from field contents and folder existence, and
  * chain the delete-option checkboxes so each depends on the one above.
  */
@@ -14,6 +16,7 @@
 using Jalvavel.Processes.Base;
 using Jalvavel.Processes.ProgramManager.Params;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -37,7 +40,11 @@
             BackupToSteelProcessArgs args;
             string historicServer;
             string tarBaseFolder;
-            string baseFolder = Path.Combine(Path.Combine(tbTarBaseFolder.Text, tbTarDB.Text), "Backup");
+            // Old log files that could not be deleted, listed in the closing message.
+            const string undeletedTitle = "Anciens journaux non supprimés :";
+            List<string> undeletedLogs = new List<string>();
+            string targetBackupFolder = Path.Combine(Path.Combine(tbTarBaseFolder.Text, tbTarDB.Text), "Backup");
+            string baseFolder = targetBackupFolder;
             // 0 means the source database's own base folder is used, and 1 means a separate folder
             // at <target base folder>\<target db>\Backup, which is the default computed just
             // above.
@@ -61,39 +68,24 @@
                 }
                 baseFolder = sourceData.BaseFolder;
             }
-            int files = 0;
-            long length = 0;
-            int imgFiles = 0;
-            long imgLength = 0;
-            // If Documents is missing or unreadable, the empty catch keeps whatever counts were
-            // reached, possibly zero, so the size warning below may not appear.
-            try
-            {
-                string[] sFiles = Directory.GetFiles(Path.Combine(baseFolder, "Documents"), "*.FAB", SearchOption.AllDirectories);
-                foreach (string file in sFiles)
-                {
-                    length += new FileInfo(file).Length;
-                    files++;
-                }
-                sFiles = Directory.GetFiles(Path.Combine(baseFolder, "Documents"), "*.PNG", SearchOption.AllDirectories);
-                foreach (string file in sFiles)
-                {
-                    imgLength += new FileInfo(file).Length;
-                    imgFiles++;
-                }
-            }
-            catch
-            {
-            }
-            // Only the PNG count and the total FAB size trigger the warning. For example, 10 PNGs
+            List<string> unreadable = new List<string>();
+            int files = CountDocuments(baseFolder, "*.FAB", unreadable, out long length);
+            int imgFiles = CountDocuments(baseFolder, "*.PNG", unreadable, out long imgLength);
+            // Only the PNG count and the total FAB size make the copy too large. For example, 10 PNGs
             // and 2,500,000 bytes of FAB files warn and show 2441 ka, because integer division
             // gives 2,500,000 / 1024 = 2441.
-            if (imgFiles > 30 || length > 2_000_000)
-            {
-                if (MessageBox.Show($"Attention cette base de donnée contient beaucoup de fichier {Environment.NewLine}" +
-                    $"Nombre de fichier : {files}     Taille : {length / 1024} ka, long" +
+            bool tooLarge = imgFiles > 30 || length > 2_000_000;
+            // A folder that was not fully read also asks the question, because the totals are then
+            // too low to judge the size.
+            if (tooLarge || unreadable.Count > 0)
+            {
+                if (MessageBox.Show((tooLarge ? "Attention cette base de donnée contient beaucoup de fichier "
+                                              : "Attention la taille des documents n'a pas pu être entièrement vérifiée") + Environment.NewLine +
+                    $"Nombre de fichier : {files}     Taille : {length / 1024} ka, long{Environment.NewLine}" +
                     $"Fichier PNG : {imgFiles}      taille : {imgLength / 1024} ka, long" +
-                    $"Il est pas recommandé de continuer{Environment.NewLine}{Environment.NewLine}Voulez-vous continuer ?.",
+                    FormatProblems("Dossiers non lus entièrement :", unreadable) + Environment.NewLine +
+                    (tooLarge ? "Il est pas recommandé de continuer" + Environment.NewLine : string.Empty) +
+                    $"{Environment.NewLine}Voulez-vous continuer ?.",
                                     "Copie de base de données", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
                 {
                     return;
@@ -118,36 +110,20 @@
             Cursor cur = Cursor.Current;
             try
             {
-                 {
+                // Read before the inner try, so that its finally block always has a value to restore.
+                historicServer = Variables.RootParameters.ServerName;
+                try
+                {
                     // Old LogFile.txt and Errors.txt are removed only from the separate target
-                    // Backup folder, never from the source's own folder. Each delete has its own
-                    // empty catch, so a failure on one file does not stop the other.
+                    // Backup folder, never from the source's own folder. A file that cannot be
+                    // deleted is noted for the closing message and stops neither the other delete
+                    // nor the copy.
                     if (chbDeteleUselessFiles.Checked == true)
                     {
                         if (!cbSameBaseFolder.Checked)
                         {
-                            string logFilePath = Path.Combine(Path.Combine(Path.Combine(tbTarBaseFolder.Text, tbTarDB.Text), "Backup"), "LogFile.txt");
-                            try
-                            {
-                                if (File.Exists(logFilePath) == true)
-                                {
-                                    File.Delete(logFilePath);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            logFilePath = Path.Combine(Path.Combine(Path.Combine(tbTarBaseFolder.Text, tbTarDB.Text), "Backup"), "Errors.txt");
-                            try
-                            {
-                                if (File.Exists(logFilePath) == true)
-                                {
-                                    File.Delete(logFilePath);
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            DeleteOldLog(Path.Combine(targetBackupFolder, "LogFile.txt"), undeletedLogs);
+                            DeleteOldLog(Path.Combine(targetBackupFolder, "Errors.txt"), undeletedLogs);
                         }
                     }
 
@@ -160,9 +136,8 @@
                         IncludeDocuments = false,
                         BackupFileName = tbTarDB.Text.Trim() +"_V"+ Application.ProductVersion +".bak",
                     };
-                    // The global server name is switched to the target for the run, and it is set
-                    // back to this saved value after process.Run returns normally.
-                    historicServer = Variables.RootParameters.ServerName;
+                    // The global server name is switched to the target for the run, and the finally
+                    // block below sets it back to the saved value.
                     Variables.RootParameters.ServerName = cbTarServer.Text;
 
                     // The base folder handed to the process through Param.sBaseFolder follows the
@@ -196,6 +171,11 @@
                     process.Run(args);
                     Cursor.Current = cur;
                     UpdateStateControl(true);
+                }
+                finally
+                {
+                    // Runs after success, an early return or an exception, and before the catch
+                    // block below shows its message.
                     Variables.RootParameters.ServerName = historicServer;
                 }
             }
@@ -205,13 +185,97 @@
                 UpdateStateControl(true);
                 // The inner exception's message is appended when one exists. Otherwise the
                 // null-conditional yields null, which adds nothing to the text.
-                MessageBox.Show(err.Message + Environment.NewLine + err.InnerException?.Message, "Copie de base de données", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(err.Message + Environment.NewLine + err.InnerException?.Message + FormatProblems(undeletedTitle, undeletedLogs),
+                                "Copie de base de données", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            MessageBox.Show("Copie terminée");
+            MessageBox.Show("Copie terminée" + FormatProblems(undeletedTitle, undeletedLogs));
             // The backup folder is opened once the copy finishes without an exception.
             Process.Start(tbTarBakPath.Text);
+        }
+
+        /// <summary>
+        /// Counts the files matching the pattern under the Documents subfolder and adds up their
+        /// size. A folder that fails is added to unreadable, and the others are still counted. A
+        /// missing Documents folder gives zero and is not a failure.
+        /// </summary>
+        private static int CountDocuments(string baseFolder, string pattern, List<string> unreadable, out long length)
+        {
+            int count = 0;
+            length = 0;
+            if (baseFolder == null || !Directory.Exists(Path.Combine(baseFolder, "Documents")))
+            {
+                return count;
+            }
+
+            Stack<string> pending = new Stack<string>();
+            pending.Push(Path.Combine(baseFolder, "Documents"));
+            while (pending.Count > 0)
+            {
+                string folder = pending.Pop();
+                try
+                {
+                    // Subfolders are queued first, so a failure on a file does not hide them.
+                    foreach (string subFolder in Directory.GetDirectories(folder))
+                    {
+                        pending.Push(subFolder);
+                    }
+                    foreach (string file in Directory.GetFiles(folder, pattern))
+                    {
+                        length += new FileInfo(file).Length;
+                        count++;
+                    }
+                }
+                catch
+                {
+                    // The same folder can fail once for each pattern.
+                    if (!unreadable.Contains(folder))
+                    {
+                        unreadable.Add(folder);
+                    }
+                }
+            }
+            return count;
+        }
+
+        private static void DeleteOldLog(string logFilePath, List<string> undeletedLogs)
+        {
+            try
+            {
+                if (File.Exists(logFilePath) == true)
+                {
+                    File.Delete(logFilePath);
+                }
+            }
+            catch (Exception err)
+            {
+                undeletedLogs.Add($"{logFilePath} ({err.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Gives the text to append to a message, starting on a new line, or an empty string when
+        /// there is no problem. Only the first entries are listed, to keep the message box small.
+        /// </summary>
+        private static string FormatProblems(string title, List<string> problems)
+        {
+            const int maxListed = 5;
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = Environment.NewLine + title;
+            for (int i = 0; i < problems.Count && i < maxListed; i++)
+            {
+                text += Environment.NewLine + "  - " + problems[i];
+            }
+            if (problems.Count > maxListed)
+            {
+                text += $"{Environment.NewLine}  ... et {problems.Count - maxListed} de plus";
+            }
+            return text;
         }
         #endregion
         #region Source
